The subnet helpers only understand a subnet given as a full mask address. Subnets are very often written with a prefix length instead, such as /26 or, for IPv6, /64, and today every caller holding such a number has to work out the mask first. Please let GetBroadcastAddress, GetNetworkAddress and IsInSameSubnet also accept an integer prefix length in place of the mask, for both IPv4 and IPv6. A length that is negative or longer than the address should be rejected with an ArgumentOutOfRangeException. Calls that pass a mask must behave as they do now.

The arithmetic here is built entirely around mask bytes. The broadcast loop ORs each address byte with the inverted mask byte, the network loop ANDs the two, and the subnet comparison checks whether two network addresses are equal. All of that is correct, but it presumes that the caller already holds a mask in the form of an IPAddress. A caller who has only the number from something like /26 has no direct way in.

That gap is more than an inconvenience, because the conversion is easy to get subtly wrong. Parsing the text "26" as an IPAddress succeeds and yields 0.0.0.26. Used as a mask on 192.168.10.77, the present AND turns that into 0.0.0.8, which is nonsense but raises no error. The knowledge of how a prefix length becomes a mask belongs beside the code that consumes the mask, so I want it here once.

The natural shape is an overload of each of the three existing names, taking an int where the mask goes now. An int and an IPAddress do not convert into each other, so existing calls keep resolving to the mask versions, and even a literal null can only bind to the IPAddress parameter. Each overload builds the mask and hands it to the method that already does the work, so the OR, the AND and the comparison stay in one place each.

I considered computing network and broadcast bytes straight from the prefix length, without a mask in between. That would mean a second copy of both loops with its own handling of the partially covered byte, and two versions that could drift apart. Exposing only a public mask builder is the other option, but it leaves every caller with the two-step dance that is the awkward part today. A private helper behind the overloads gives the short call and keeps the public surface to names people already know.

The helper needs the address as well as the number, because 24 means a four-byte mask for IPv4 and a sixteen-byte one for IPv6. It takes the size from the address bytes, then sets one bit per step, starting from the highest bit of the first byte. Working by bytes avoids any byte-order concern, and the same loop covers both families. At most 128 steps are needed, so a cleverer way of filling whole bytes is not worth its extra branches.

Take 192.168.10.77 with a prefix length of 26. The first 24 steps fill three bytes with 255, and the last two set 128 and 64, so the mask is 255.255.255.192. The network address comes out as 192.168.10.64 and the broadcast address as 192.168.10.127, exactly what the present lines give when that mask is passed by hand. Comparing that address with 192.168.10.130 gives false at 26, since the second network is 192.168.10.128, and true at 24, where both are 192.168.10.0.

The ends of the range deserve care. Zero is legitimate: the loop never runs, the mask is all zeros, and for IPv4 the network is 0.0.0.0 and the broadcast 255.255.255.255. The full length, 32 or 128, is legitimate too and makes both results equal the address itself. Anything below zero or above the bit count has no meaning, and without a check a negative value would quietly act like zero while 33 on IPv4 would run off the end of the array. An ArgumentOutOfRangeException naming the argument says what is wrong in both cases.

For the comparison there is a choice when the two addresses belong to different families. I build the mask from the first address and pass it to the mask version, so the existing rule, that both addresses must have the mask's length or an ArgumentException follows, carries over unchanged. Building a mask per address would instead return false for some lengths and throw for others, depending on whether the number happens to fit IPv4, which is harder to explain.

Tests should pin the 26 example for all three methods, a length on a byte boundary such as 24, both ends of the range, and the rejection of -1, of 33 on IPv4 and of 129 on IPv6. An IPv6 case at 64 should confirm that 2001:db8::1 has the network 2001:db8::, and a mixed-family comparison should confirm the ArgumentException. It is also worth asserting that each overload agrees with its mask counterpart. The class summary should mention both ways of giving a subnet, so that a reader finds the shorter one.

@@ -4,7 +4,8 @@
 namespace JaldeMex.ProcessExpert.Core
 {
     /// <summary>
-    /// Class containing extension methods to check IP address
+    /// Class containing extension methods to check IP address.
+    /// A subnet can be given either by its mask or by its prefix length.
     /// </summary>
     public static class IpAddressExtensions
     {
@@ -35,6 +36,17 @@
         }
 
         /// <summary>
+        /// Gets broadcast address
+        /// </summary>
+        /// <param name="address">IP address</param>
+        /// <param name="prefixLength">Number of leading network bits, such as 24</param>
+        /// <returns>Broadcast address</returns>
+        public static IPAddress GetBroadcastAddress(this IPAddress address, int prefixLength)
+        {
+            return address.GetBroadcastAddress(CreateSubnetMask(address, prefixLength));
+        }
+
+        /// <summary>
         /// Gets network address
         /// </summary>
         /// <param name="address">IP address</param>
@@ -60,6 +72,17 @@
         }
 
         /// <summary>
+        /// Gets network address
+        /// </summary>
+        /// <param name="address">IP address</param>
+        /// <param name="prefixLength">Number of leading network bits, such as 24</param>
+        /// <returns>Network address</returns>
+        public static IPAddress GetNetworkAddress(this IPAddress address, int prefixLength)
+        {
+            return address.GetNetworkAddress(CreateSubnetMask(address, prefixLength));
+        }
+
+        /// <summary>
         /// Returns a value indicating whether if IP address 1 and IP address 2 are in the same network address
         /// </summary>
         /// <param name="address1">IP address 1</param>
@@ -75,5 +98,37 @@
             // ArgumentException.
             return network1.Equals(network2);
         }
+
+        /// <summary>
+        /// Returns a value indicating whether IP address 1 and IP address 2 are in the same network address
+        /// </summary>
+        /// <param name="address1">IP address 1</param>
+        /// <param name="address2">IP address 2</param>
+        /// <param name="prefixLength">Number of leading network bits, such as 24</param>
+        /// <returns>Whether they are in the same subnet or not</returns>
+        public static bool IsInSameSubnet(this IPAddress address1, IPAddress address2, int prefixLength)
+        {
+            return address1.IsInSameSubnet(address2, CreateSubnetMask(address1, prefixLength));
+        }
+
+        /// <summary>
+        /// Creates the subnet mask with the given prefix length, as long as the given IP address
+        /// </summary>
+        private static IPAddress CreateSubnetMask(IPAddress address, int prefixLength)
+        {
+            byte[] maskBytes = new byte[address.GetAddressBytes().Length];
+            if (prefixLength < 0 || prefixLength > maskBytes.Length * 8)
+            {
+                throw new ArgumentOutOfRangeException("prefixLength", "Prefix length does not fit the IP address.");
+            }
+
+            // Set the network bits one by one, from the highest bit of the first byte.
+            for (int i = 0; i < prefixLength; i++)
+            {
+                maskBytes[i / 8] |= (byte)(128 >> (i % 8));
+            }
+
+            return new IPAddress(maskBytes);
+        }
     }
 }
